Listing the connects of an instance should not depend on every display name being resolvable. Today, if the Jira side of one connect cannot be set up, or an item's internal project id has no cached name, the whole request fails and the user sees no connects. A blank name from Jira or a project without a name leaves the field empty. The list should always come back, showing the raw id wherever a name is blank or cannot be found. A malformed issue type should be logged as bad data, without contacting Jira.

The loop over result.Results fills in two names per item: the external issue type name, which comes from Jira, and the internal project name, which comes from the projectNames dictionary. Both are decoration on connects that are already chosen and mapped by then. The code treats them unevenly, though: some failures fall back to a raw value and others abort the whole request.

The Jira half shows the split clearly. There is a try around GetIssueType, and its catch puts ExternalIssueType into ExternalIssueTypeName. But GetScope, the second _connectManager.Get and CreateProvider all run before that try, and the existing comment says so outright. If any of them throws, the exception leaves the loop and goes up through the request handler, so one connect with an unusable Jira setup costs the user the complete list.

Take an item with ExternalIssueType "10001". When GetIssueType throws, the present lines give the name "10001" and the list is returned. When CreateProvider throws for that same item, there is no list at all. From the user's side both are the same problem, a name that Jira cannot supply, so they should end the same way. With the new lines both give "10001".

The project half has a similar hole. The indexer projectNames[item.InternalProjectId] throws for a missing key, and its comment admits that it relies on InternalProjectId matching a ProjectId cached earlier. That match probably holds today, since the mapper most likely copies the value across, but the mapping is configured elsewhere and a mismatch would again take down the whole list. I don't want a display field to carry that risk.

There is also a quieter gap. The dictionary comment says the value is null when the project manager returns null, so an item with InternalProjectId 42 and no project behind it gets a null InternalProjectName. The issue type has a raw-value fallback and the project has none. Showing "42" tells the user which project is meant, while an empty cell tells them nothing. The missing-key case gives "42" as well, instead of an exception.

A blank name from Jira belongs in the same group. At present dtIssueType.Name is assigned as it stands, so an issue type that comes back with an empty name leaves the field empty even though the raw id is at hand. I apply one rule to both kinds of name: use the name if it has any visible text, otherwise the raw id. That rule is small enough for a static helper, NameOrRawId, which both callers share.

The simplest fix for the Jira half would be to move the existing try up so that it encloses the scope. I decide against a single outer try because the log message reads jiraDataProvider.Integration.URL. The provider would have to be declared outside the scope, and the URL would be read after the scope is disposed. If Integration is loaded lazily, which I can't rule out, that read could itself throw inside the catch. Keeping the inner try where it is, inside the scope, preserves the existing message with its URL for a failed lookup.

So I use two levels. The inner catch handles a failing GetIssueType exactly as now, same text included. The outer catch handles everything around it: opening the scope, fetching the connect, building the provider, and disposing the scope. It has no server address to report, because the provider may never have existed, so it names the connect by its id instead. That is also the more useful fact when the setup of one connect is at fault.

With two catches the block gets too deep to sit inside the loop inside the request lambda, so it moves into a private method, GetIssueTypeName, that takes the response item and returns the text to show. Passing the item rather than its separate fields keeps the signature simple, as it needs both ConnectId and ExternalIssueType. The loop then only says which items get a name. The whitespace check stays in the loop, so items without an external issue type are still skipped.

The malformed id deserves its own path. For a value such as "Bug", the present lines open a scope, fetch the connect, build a provider and only then fail in Int32.Parse, after which the log claims that the name could not be got from the Jira server. The server did nothing wrong and was never asked for a type. The new lines test the value with Int32.TryParse first, log that the connect holds an invalid issue type number, and return "Bug" with no provider built. The user sees the same text in the list, and the log now points at the stored data.

TryParse without extra arguments accepts the same forms as the Parse call it replaces, so no value that resolves today stops resolving. A number too large for an int, such as "99999999999", makes Parse throw an overflow and makes TryParse return false, so it lands on the same path. That is why the message says the value is not a valid number rather than calling it text.

The outer catch is broad, and I weigh that before settling on it. It means a database failure during the second fetch of a connect is logged and the list still returns. I think that is right here: the connect is already loaded and mapped, and the only thing lost is a label. The initial GetCollection call is not wrapped, so a real failure to load the connects still reaches the caller. The rule that a connect with denied project access is dropped is not touched either.

Callers notice three differences: a list where they got an error, the id where a project or issue type name was empty, and different log entries for malformed types and failed Jira setup. An InternalProjectId of zero still leaves the name unset, because zero means there is no project and printing "0" would be misleading. A client that tests InternalProjectName for null to detect a missing project would now see the id instead. I expect none does, but it is worth checking.

Tests should pin each path with mocked managers. One has CreateProvider throw for the first of two items and expects both items back, the first showing its raw id and the second its proper name. Others cover GetScope throwing, "Bug" with an assertion that CreateProvider is never called, an issue type with an empty name, a project manager returning null for project 42, an InternalProjectId absent from the cached names, and zero. A plain success case guards the ordinary names for both fields. The comments that describe the old limits, including the summary at the top of the file, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * loaded by instance id. Each one whose QAC project can be read is kept and its project name
  * cached, while one whose project access is denied is logged and dropped. The kept connects are
  * mapped to response items. Then each item with an external issue type gets that type's name from
- * Jira, or the raw value if the lookup fails, and each item with a nonzero internal project id
- * gets its project name from the cache.
+ * Jira, and each item with a nonzero internal project id gets its project name from the cache.
+ * A name that is blank or cannot be found is replaced by the raw id, so one connect with a
+ * broken Jira setup or a nameless project does not fail the whole list.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -68,7 +69,8 @@
                 var connects = _connectManager.GetCollection(c => c.IntegrationId == r.InstanceId).ToArray();
                 var filteredConnects = new List<ZALNETIA.Common.Domain.Connector.Connect>();
                 // Keyed by project id; connects sharing a project simply overwrite the same entry.
-                // The value is null when the project manager returns null.
+                // The value is null when the project manager returns null; the project id is shown
+                // in that case.
                 Dictionary<int, string> projectNames = new Dictionary<int, string>();
                 foreach (var connect in connects)
                 {
@@ -89,45 +91,74 @@
                 // Only the filtered connects are mapped, and their count is passed as the total,
                 // so dropped connects are not counted.
                 var result = _mapper.MapToResponse<InstancesByIdConnectsGetAllResponseItem, ZALNETIA.Common.Domain.Connector.Connect>(filteredConnects, null, filteredConnects.Count());
+                // The names only decorate connects that are already loaded, so a name that cannot
+                // be found is replaced by its id instead of failing the listing.
                 foreach (var item in result.Results)
                 {
                     if (!string.IsNullOrWhiteSpace(item.ExternalIssueType))
                     {
-                        // A new scope is opened for each item and disposed after its Jira lookup.
-                        using (_scopeSupportProvider.GetScope())
-                        {
-                            // The connect is fetched again by the item's ConnectId to build a
-                            // provider for that connect's Jira server. This call sits outside the
-                            // try, so a failure here is not caught by the fallback below.
-                            var jiraDataProvider = _jiraDataProviderFactory.CreateProvider(_connectManager.Get(item.ConnectId));
-                            try
-                            {
-                                // ExternalIssueType is stored as text. A non-numeric value makes
-                                // Int32.Parse throw, which lands in the catch below like a Jira
-                                // error.
-                                IssueType dtIssueType = jiraDataProvider.GetIssueType(Int32.Parse(item.ExternalIssueType));
-                                item.ExternalIssueTypeName = dtIssueType.Name;
-                            }
-                            catch (Exception ex)
-                            {
-                                // On any failure the raw id text is shown as the name; for example
-                                // "10001" stays "10001".
-                                item.ExternalIssueTypeName = item.ExternalIssueType;
-                                _logger.Error(ex, "Could not get Issue Type Name from Jira server at '{0}'", jiraDataProvider?.Integration?.URL);
-                            }
-                        }
+                        item.ExternalIssueTypeName = GetIssueTypeName(item);
                     }
 
                     // Zero is treated as no internal project, and the name is left unset.
                     if (item.InternalProjectId != 0)
                     {
-                        // The indexer throws for a key that is missing, so this relies on
-                        // InternalProjectId matching a ProjectId cached in the first loop.
-                        item.InternalProjectName = projectNames[item.InternalProjectId];
+                        // A project id that is not cached leaves projectName null, which is
+                        // treated like a project without a name.
+                        string projectName;
+                        projectNames.TryGetValue(item.InternalProjectId, out projectName);
+                        item.InternalProjectName = NameOrRawId(projectName, item.InternalProjectId.ToString());
                     }
                 }
                 return result;
             });
         }
+
+        // Returns the Jira name of the item's external issue type. On any failure the problem is
+        // logged and the raw id text is returned; for example "10001" stays "10001".
+        private string GetIssueTypeName(InstancesByIdConnectsGetAllResponseItem item)
+        {
+            // ExternalIssueType is stored as text. A value that is not a number cannot be looked
+            // up, so Jira is not contacted for it.
+            int issueTypeId;
+            if (!Int32.TryParse(item.ExternalIssueType, out issueTypeId))
+            {
+                _logger.Error("The Connect with Id '{0}' has an External Issue Type that is not a valid number: '{1}'.", item.ConnectId, item.ExternalIssueType);
+                return item.ExternalIssueType;
+            }
+
+            try
+            {
+                // A new scope is opened for each item and disposed after its Jira lookup.
+                using (_scopeSupportProvider.GetScope())
+                {
+                    // The connect is fetched again by the item's ConnectId to build a provider for
+                    // that connect's Jira server.
+                    var jiraDataProvider = _jiraDataProviderFactory.CreateProvider(_connectManager.Get(item.ConnectId));
+                    try
+                    {
+                        IssueType dtIssueType = jiraDataProvider.GetIssueType(issueTypeId);
+                        return NameOrRawId(dtIssueType.Name, item.ExternalIssueType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled inside the scope, because the message reads the provider's URL.
+                        _logger.Error(ex, "Could not get Issue Type Name from Jira server at '{0}'", jiraDataProvider?.Integration?.URL);
+                        return item.ExternalIssueType;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The scope, the connect or the provider failed, so there may be no URL to report.
+                _logger.Error(ex, "The Jira lookup failed for the Connect with Id '{0}'", item.ConnectId);
+                return item.ExternalIssueType;
+            }
+        }
+
+        private static string NameOrRawId(string name, string rawId)
+        {
+            return string.IsNullOrWhiteSpace(name) ? rawId : name;
+        }
     }
 }
